NativeBitmap always stores its rows top-down. Code that needs the ordinary bottom-up DIB layout, for example to hand pixel memory to something that expects it, has to flip the rows itself. The class also publishes only the start of pixel memory, so every reader must work out row offsets by hand.

Let the creator choose the row order, with top-down remaining the default so existing callers see no difference. Whichever order is chosen, the reported height stays positive. A caller should be able to ask for the order, the bytes per row, and the address of a given visual row, with rows outside the bitmap rejected.

The constructor takes a drawing context, a width and a height, and writes the negated height into `_bitmapInfo.Height`. In a DIB header the sign of the height is what selects the row order, so this one assignment fixes every instance as top-down. Nothing in the signature lets a creator ask for the other layout, even though the header supports it directly.

The `Height` property is built on the same assumption. It negates the stored value unconditionally, which is right only while the constructor has negated it first. For a bitmap 10 wide and 5 high, the header holds -5 and the property returns 5. If I stored a positive 5 for bottom-up and left the property alone, it would return -5, so the two places have to change together.

That matters beyond this class. `NativeBitmapDrawingContext` reads `Width` and `Height` from the bitmaps it draws, and `RsFlyoutDropShadow` adds heights together to decide how much gap to fill. A negative height would quietly spoil that arithmetic, so a positive height in both orders is a requirement and not a nicety.

I want the row order to be an optional last constructor argument, `isTopDown`, defaulting to true. `NativeBitmapDrawingContext` constructs bitmaps with the three present arguments, and `GlowBitmap` derives from the class and probably chains to the same constructor. Both keep compiling and keep getting a top-down section. A second constructor would do the same job, but the header setup would then need sharing between the two for the sake of one flag.

The class could also let callers pass a negative height to mean bottom-up, since the header works that way. Today such a value would reach the header as a positive number, and the property would then report the negative number back. Making that an official convention would push a header detail onto every creator and every reader of `Height`. A named boolean says what is meant and keeps the sign inside the class.

For the property, I considered `Math.Abs` on the stored height, which would be shorter and would need no flag. It would, however, change what a negative argument reports today, turning -5 into 5, and it would hide a mistaken argument. Choosing the sign from `IsTopDown` undoes exactly what the constructor did, so for the default order the property evaluates the same expression as now.

Once the order can vary, `Bits` alone is no longer enough to find a row. It is the address of the first stored row, which is the top of the picture in one layout and the bottom in the other. Code that receives a `NativeBitmap` from elsewhere would have to know how it was made, so I expose `IsTopDown` and add `GetRowBits`, which takes a visual row counted from the top and returns the address where that row begins.

Row addresses depend on the bytes per row, and I expose that as `Stride`. The constructor's own comment already explains that a row takes width * 4 bytes. At 32 bits per pixel every row is a multiple of four bytes, so the alignment DIB rows need is met without padding and the plain product is exact. I put the 4 in a `BytesPerPixel` constant and derive the header's bit count from it, so the section's format and the stride cannot drift apart. The bit count is still 32.

Take the 10 by 5 bitmap again. The stride is 40, and the section holds 200 bytes in either order. Top-down, row 0 is at offset 0 from `Bits` and row 4 at offset 160. Bottom-up, the header holds 5, `Height` returns 5, row 0 is at offset 160 and row 4 at offset 0. Under the present code a caller can only get the first arrangement, and has to compute the 160 itself.

An out-of-range row deserves an exception, because the result is a raw address that somebody will write through. For a height of 5, both -1 and 5 raise `ArgumentOutOfRangeException`, while 0 and 4 are accepted. An empty bitmap has no valid row at all, and the same comparison covers it. `Bits` stays an unchecked pointer as it is now, so code that does its own arithmetic is not affected.

The lifetime rule does not change: the constructor already notes that the pixel memory belongs to the section and is valid only until `Handle` is deleted. An address from `GetRowBits` points into that same memory, so it expires at the same moment, and I say so in its documentation. I also do not make the new method judge whether the section was created successfully; a creator that cares should look at `Handle` or `Bits` first, as it would have to today. The class summary and the comment beside the height assignment both describe top-down as the only case, so they need rewording too.

A test should create a 10 by 5 bitmap in each order and check that `Height` is 5, `Stride` is 40 and `IsTopDown` matches the request, with the three-argument form giving true. It should then compare `GetRowBits` for rows 0 and 4 against `Bits` plus the offsets above, and check that -1 and 5 throw. The most telling check is to write a colour through `GetRowBits(0)` on a bottom-up bitmap, select its handle into a device context and read the pixel at the top left, because that confirms GDI agrees with the arithmetic about which row is the top.

@@ -4,13 +4,18 @@
 namespace LORVIVIO.Editor.UI.Native
 {
     /// <summary>
-    /// Owns a 32-bit top-down DIB section whose pixel memory is exposed through Bits; the GDI
-    /// handle is freed on dispose or finalization.
+    /// Owns a 32-bit DIB section, top-down unless requested otherwise, whose pixel memory is
+    /// exposed through Bits; the GDI handle is freed on dispose or finalization.
     /// </summary>
     internal class NativeBitmap :
         IDisposable
     {
         #region Fields
+        /// <summary>
+        /// The size of one pixel; the header's bit count and the stride both follow from it.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         private readonly BITMAPINFO _bitmapInfo;
         private readonly IntPtr _bits;
         private bool _isDisposed;
@@ -20,13 +25,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeBitmap"/> class.
         /// </summary>
-        public NativeBitmap(IntPtr screenDrawingContext, int width, int height)
+        /// <param name="screenDrawingContext">The drawing context the section is created for.</param>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels, positive for either row order.</param>
+        /// <param name="isTopDown">
+        /// <c>true</c> to store the top row first; <c>false</c> to store the bottom row first.
+        /// </param>
+        public NativeBitmap(IntPtr screenDrawingContext, int width, int height, bool isTopDown = true)
         {
             // The header size is taken from BITMAPINFOHEADER alone, so GDI reads no colour table,
             // which 32-bit uncompressed bitmaps do not use.
             _bitmapInfo.Size = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
             _bitmapInfo.Planes = 1;
-            _bitmapInfo.BitCount = 32;
+            _bitmapInfo.BitCount = BytesPerPixel * 8;
             // Zero is uncompressed RGB; each row of width pixels is width * 4 bytes, so a 10 by 5
             // bitmap holds 200 bytes.
             _bitmapInfo.Compression = 0;
@@ -34,8 +45,9 @@
             _bitmapInfo.YPixelsPerMeter = 0;
             // The width is positive for left-to-right orientation.
             _bitmapInfo.Width = width;
-            // The height is negative for top-down orientation.
-            _bitmapInfo.Height = -height;
+            // The height is negative for top-down orientation and positive for bottom-up.
+            IsTopDown = isTopDown;
+            _bitmapInfo.Height = isTopDown ? -height : height;
 
             // Bits points into memory owned by the section and is valid only until Handle is
             // deleted.
@@ -52,14 +64,29 @@
         #endregion // Constructor(s)
 
         #region Properties
+        /// <summary>
+        /// The address of the first stored row, which is the top row of the picture only when
+        /// <see cref="IsTopDown"/> is <c>true</c>.
+        /// </summary>
         public IntPtr Bits => _bits;
 
         public IntPtr Handle { get; }
 
         /// <summary>
-        /// Negated back so callers see a positive height despite the top-down storage.
+        /// Negated back for top-down storage, so callers see a positive height in either row
+        /// order.
         /// </summary>
-        public int Height => -_bitmapInfo.Height;
+        public int Height => IsTopDown ? -_bitmapInfo.Height : _bitmapInfo.Height;
+
+        /// <summary>
+        /// Whether the top row of the picture is stored first.
+        /// </summary>
+        public bool IsTopDown { get; }
+
+        /// <summary>
+        /// The number of bytes per row; 32-bit rows are always aligned, so there is no padding.
+        /// </summary>
+        public int Stride => Width * BytesPerPixel;
 
         public int Width => _bitmapInfo.Width;
         #endregion // Properties
@@ -69,6 +96,22 @@
         {
             DisposeCore();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gets the address of the first pixel of a row, counted from the top of the picture
+        /// whatever the row order. Like Bits, it is valid only until Handle is deleted.
+        /// </summary>
+        public IntPtr GetRowBits(int row)
+        {
+            if (row < 0 || row >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            // Bottom-up storage begins with the last row of the picture.
+            int storedRow = IsTopDown ? row : Height - 1 - row;
+            return IntPtr.Add(_bits, storedRow * Stride);
         }
 
         /// <summary>
